A loaded membership row can be compared only with another row object. Code that already holds some rows and wants to know whether one of them ties a given user to a given group, which groups a user is in, or which users a group has, must compare the two integer ids by hand, where they are easily swapped. The record class should answer these three questions itself from rows already in memory, without a query. Id lists should name each id once, in the order first met, and be empty when nothing matches. Equality between rows must give the same results as today.

The class maps a link table whose only content is a pair of integers, a UserId and a GroupId. The one question a row can answer about that pair today is Equals, and Equals wants an object on the other side. Code that holds two plain ids has no such object, and since GroupId is an abstract property the class itself is abstract, so nobody can simply create a row to compare with. What remains is comparing both properties by hand wherever the question comes up.

That is awkward because both values are plain int. Nothing stops a caller from testing UserId against a group id, and the compiler accepts it. The rest of the program treats the table from both ends: Sec_Users clears memberships by UserId and Sec_Groups clears them by GroupId. So I want both directions covered, not only the groups of a user.

I start with an instance method, Links, which takes a user id and a group id and returns true only when both match. Equals can then pass the other row's two ids to it, so there is one definition of what a matching pair is. The present comparison boxes the integers and calls Object.Equals on each; comparing them with == gives the same answer for int. The one small difference is that the other row's GroupId is now read even when the UserIds differ, which should not matter for a plain field property.

For the lists I add two static methods, GetGroupIds and GetUserIds, which take any sequence of rows plus the id to filter on. A new query per question would be the other way to do it, and the callers already build queries from the DBSchema columns. But that costs a round trip for rows that are already loaded, and it would tie this class to how connections are handled. Working on IEnumerable leaves it to the caller how the rows were fetched.

Duplicates need a decision. The header says that neither column is a primary key, so nothing in this mapping promises that a pair occurs only once; whether the database has its own unique constraint still has to be checked. I therefore add an id only if the result does not contain it yet, which also keeps the order in which ids are first met. The Contains test on a list is linear, so a very large group costs more than it would with a set. Membership lists are probably short, and a plain list keeps the order without a second collection.

Take four rows, written as user and group: 2 and 5, 2 and 7, 5 and 2, then 2 and 5 again. Today a caller has to loop over them and compare properties for any of the three questions. With the new methods, GetGroupIds for user 2 gives 5 and 7, and GetUserIds for group 2 gives only 5. Links with 2 and 5 is true for the first row and false for the third, where the values are swapped. Equals between the first and third rows is false now and stays false, and between the first and fourth it stays true.

A user without any row in the sequence gets an empty list rather than null, so the result can be looped over directly. An empty sequence gives the same. The methods see only the rows they are handed, so the answer is as complete and as fresh as that set; their comments should speak of the given rows and not of the table. List and IEnumerable need the System.Collections.Generic import.

Tests should pin down the swapped pair, the repeated pair appearing once in each list, first-met order, and the empty result. One more check should confirm that Equals still returns true for two separate rows with the same ids, and false when only one id agrees.

@@ -3,8 +3,11 @@
  * columns. Each row ties a Sec_Users Id to a Sec_Groups Id. Sec_Users uses the DBNames and
  * DBSchema members here for its role query and to delete a user's memberships before the user is
  * removed. Neither column is a primary key, and two objects are equal only when both ids match.
+ * Rows that are already loaded can also be asked for a given pair, for the groups of a user and
+ * for the users of a group, without a further query.
  */
 using System;
+using System.Collections.Generic;
 using EPO.Database.Sql;
 using EPO.Database.Sql.Objects;
 using EPO.Database.Sql.Plugin;
@@ -15,6 +18,7 @@
 {
 	/// <summary>
 	/// This class can be used to handle records of the table Sec_UsersInGroup.
+	/// No key is declared here, so loaded rows may repeat the same UserId and GroupId pair.
 	/// </summary>
 	[ShortTypeName("Sec_UsersInGroup")]
 	[DBTable("Sec_UsersInGroup")]
@@ -137,6 +141,46 @@
 
 		#endregion
 
+		#region Membership Lookup
+
+		/// <summary>
+		/// Indicates whether this record ties the given user to the given group.
+		/// </summary>
+		public bool Links(int userId, int groupId)
+		{
+			return this.UserId == userId && this.GroupId == groupId;
+		}
+
+		/// <summary>
+		/// Returns the ids of the groups that the given rows tie to the user. Each id occurs once,
+		/// in the order first met.
+		/// </summary>
+		public static List<int> GetGroupIds(IEnumerable<Sec_UsersInGroup> rows, int userId)
+		{
+			List<int> groupIds = new List<int>();
+			foreach (Sec_UsersInGroup row in rows)
+			{
+				if (row.UserId == userId && !groupIds.Contains(row.GroupId)) groupIds.Add(row.GroupId);
+			}
+			return groupIds;
+		}
+
+		/// <summary>
+		/// Returns the ids of the users that the given rows tie to the group. Each id occurs once,
+		/// in the order first met.
+		/// </summary>
+		public static List<int> GetUserIds(IEnumerable<Sec_UsersInGroup> rows, int groupId)
+		{
+			List<int> userIds = new List<int>();
+			foreach (Sec_UsersInGroup row in rows)
+			{
+				if (row.GroupId == groupId && !userIds.Contains(row.UserId)) userIds.Add(row.UserId);
+			}
+			return userIds;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Indicates whether two Sec_UsersInGroup objects are equal.
 		/// </summary>
@@ -147,7 +191,7 @@
 			// Values are compared by position, so UserId 2 with GroupId 5 and UserId 5 with
 			// GroupId 2 are different pairs and not equal. Their hashes also differ: 2*397 ^ 5 =
 			// 799, while 5*397 ^ 2 = 1987.
-			return Object.Equals(other.UserId, this.UserId) && Object.Equals(other.GroupId, this.GroupId);
+			return this.Links(other.UserId, other.GroupId);
 		}
 
 		/// <summary>
